Outlines that keep their examples in a shared workbook can destroy each other's data. When the worksheet an outline refers to is not in the workbook, saving wipes whichever sheet comes first and writes there. Saving should only touch the sheet belonging to the outline's tag or name. If that sheet is missing it should be created, even in a hand-made workbook whose first sheet is used today. Names Excel cannot hold, because of length or forbidden characters, should be adapted the same way every time. A tag ending in an empty sheet part should count as having none.

The weak spot is the worksheet lookup in SaveExtenalExamplesWithCulture. It calls TryGetWorksheet with the requested name, and when that fails it takes workbook.Worksheets.First(). The very next statement is worksheet.Clear(). So a failed lookup does not just pick a questionable target, it empties that target and fills it with the rows of the current outline.

That is easy to hit without doing anything odd. A tag without a sheet part uses the outline's name as the sheet name, so pointing two outlines at one workbook looks like a natural way to work. Take outlines "Add two numbers" and "Divide two numbers", both tagged "@source:calc.xlsx", with no workbook yet. Under the present lines the first save creates the file with a sheet "Add two numbers". The second save opens the file, finds no "Divide two numbers", falls back to the first sheet and clears it. The sheet is still titled "Add two numbers" but now holds the division rows, and the addition rows are gone.

The fallback does serve one purpose. LoadOrCreateWorkbook cuts a long name to 31 characters when it adds the sheet, but the lookup afterwards still uses the full name. For an outline called "Transfer money between two accounts owned by the same customer", the new sheet is called "Transfer money between two acco", the lookup for the full name fails, and First() lands on the right sheet only because it is the only one. Dropping the fallback alone would therefore break long names, so finding and creating have to agree on the name first.

My choice is one place that turns a requested name into a name Excel accepts, and one place that finds or adds a sheet with it. LoadOrCreateWorkbook then goes back to opening or constructing a workbook and no longer needs the sheet name. GetOrAddWorksheet first looks for the name exactly as requested, then for the adapted form, and adds a sheet only when both are absent.

I considered keeping the fallback for workbooks that hold a single sheet, since that would preserve today's result for a hand-made file with one arbitrarily named sheet. But the calc.xlsx case is precisely a single-sheet workbook at the moment of the second save, so that rule would keep the data loss. I also considered throwing when the sheet is missing, but that turns a tag that could simply work into a manual chore. Adding the sheet loses nothing: the worst outcome is an extra sheet beside an old one that is no longer updated.

Adapting the name has to cover more than length. Excel also forbids colon, backslash, slash, question mark, asterisk and square brackets in sheet names. Those turn up in outline names, and the comment on the tag even uses "Sheet:1" as its example. Today such a name goes unchanged to Worksheets.Add when the workbook is new, which the library probably rejects, and in an existing workbook it can only end up on the first sheet. With the new lines "Sheet:1" becomes "Sheet_1" and "Add/remove items" becomes "Add_remove items", and the next save finds that same sheet again.

The order of the steps matters for files that exist already. The present code cuts to 31 characters first and trims afterwards, so I keep that order, and a sheet created earlier from a long name is found again under its shortened name. The trim additionally strips apostrophes, because Excel does not accept one at either end of a sheet name. A name that happens to be cut right behind an apostrophe may therefore get a new sheet once, which I accept.

An outline without a name needs care. With the current fallback it works against an existing workbook, because a lookup for an empty name fails and the first sheet is used. Without the fallback an empty name would reach Worksheets.Add. So when nothing usable remains after trimming, the name becomes "Examples". Unnamed outlines in one workbook would share that sheet, but they have nothing to tell them apart, and a sheet part in the tag resolves it.

The same thinking applies to a tag such as "@source:data.xlsx:". Splitting with a count of 2 gives two parts, the second one empty, so the present expression takes the empty string as the sheet name. The sensible reading is that no sheet was given, so I treat an empty second part like a missing one and use the outline's name. The alternative would send every such tag to "Examples", which brings the sharing problem back through a side door.

For the lookup I compare names without regard to case. Excel treats "Login" and "login" as the same sheet, so a case-sensitive search could miss a sheet and then try to add one that clashes with it. Walking workbook.Worksheets and comparing Name keeps this rule explicit in our own code, and the collection is already queried that way for First().

One limit stays. Two outlines whose names agree in their first 31 characters, or differ only in replaced characters, still map to one sheet. A hash or counter in the name would separate them, but it would also orphan the shortened sheets that exist already and make the names unpleasant to read. An explicit sheet part in the tag is the simple way out, so I record the limit in a comment and leave it there.

The public signature of SaveExtenalExamples stays as it is, so callers pass the same four arguments. What they notice is the target: a missing sheet is now added where the first one was overwritten before. The code that reads the examples back lives elsewhere and still has to be checked. It probably looks up the sheet by the tag's part or the outline's name, which works for every name that needs no adapting; for adapted names it should follow the same rules, or it may pick another sheet in a workbook with several.

Clear() itself stays. Within the outline's own sheet a full rewrite is right, because a shorter example set must not leave old rows below the new ones. Adding the sheet happens in memory, before the header and rows are written, so if a row lacks one of the parameter names the exception still comes before SaveAs and the file on disk is unaffected.

Tests should pin the shared workbook first: save "Add two numbers", then "Divide two numbers" to the same path, and check that there are two sheets, each with its own header and rows. Next, save the long transfer name twice and expect one sheet, "Transfer money between two acco", with the second set of rows. Then "Add/remove items" should give "Add_remove items", an empty name should give "Examples", and a tag ending in a colon should land on the sheet named after the outline. Last, a workbook whose only sheet is called "Notes" should keep its cells after a save for another name.

@@ -4,8 +4,9 @@
  * definition is not an outline, when there are no parameter rows, or when no block has that tag.
  * Otherwise it removes every other examples block, rewrites the header row if the parameter names
  * changed, and sends all rows to SaveExtenalExamples. That method resolves the workbook path
- * against the feature file's folder, creates the workbook if it is missing, and rewrites one
- * worksheet completely.
+ * against the feature file's folder, creates the workbook or the worksheet if it is missing, and
+ * rewrites that one worksheet completely. Other worksheets are left alone, so several outlines can
+ * keep their examples in the same workbook, each on its own sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public class ExcelExamplesFeatureFileUpdater : FeatureFileUpdater
     {
+        // Excel limits sheet names to 31 characters and does not allow the characters listed here.
+        private const int MaxWorksheetNameLength = 31;
+        private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const char WorksheetNameReplacementChar = '_';
+
+        // The sheet name for outlines whose own name leaves nothing usable, e.g. unnamed ones.
+        private const string DefaultWorksheetName = "Examples";
+
         public ExcelExamplesFeatureFileUpdater(SpecFlowDocument document, BelroDorTracer tracer) : base(document, tracer)
         {
         }
@@ -65,13 +74,18 @@
 
             // Splitting with a count of 2 keeps any later colons in the sheet name, so
             // "@source:data.xlsx:Sheet:1" gives "data.xlsx" and "Sheet:1". A tag without a sheet
-            // part uses the outline's name as the sheet name.
+            // part, or with an empty one as in "@source:data.xlsx:", uses the outline's name as the
+            // sheet name. Names that Excel does not accept are adapted when the examples are saved.
             var sourceParts = sourceTag.Name.Substring(sourceTagPrefix.Length).Split(new []{':'}, 2);
             var excelFileRelativePath = sourceParts[0];
-            var workSheetName = sourceParts.Length == 1 ? scenarioOutline.Name : sourceParts[1];
+            var hasSheetPart = sourceParts.Length > 1 && !string.IsNullOrWhiteSpace(sourceParts[1]);
+            var workSheetName = hasSheetPart ? sourceParts[1] : scenarioOutline.Name;
             SaveExtenalExamples(excelFileRelativePath, workSheetName, Document.SourceFilePath, paramValues);
         }
 
+        // Replaces the content of the worksheet that belongs to worksheetName and adds that
+        // worksheet when the workbook does not have it. The name may be any text: it is shortened
+        // and cleaned up where Excel would not accept it.
         public static void SaveExtenalExamples(string excelFileRelativePath, string worksheetName, string featureFilePath, IDictionary<string, string>[] paramValues)
         {
             SaveExtenalExamplesWithCulture(excelFileRelativePath, worksheetName, featureFilePath, paramValues);
@@ -81,15 +95,11 @@
         {
             // If GetDirectoryName returns null, the relative path is resolved against ".".
             string fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(featureFilePath) ?? ".", excelFileRelativePath));
-            var workbook = LoadOrCreateWorkbook(fullPath, worksheetName);
-            IXLWorksheet worksheet;
-            // Writing falls back to the first worksheet when the named one is absent. This also
-            // happens for a new workbook whose sheet name was cut to 31 characters, because the
-            // lookup still uses the full name.
-            if (!workbook.TryGetWorksheet(worksheetName, out worksheet))
-                worksheet = workbook.Worksheets.First();
+            var workbook = LoadOrCreateWorkbook(fullPath);
+            var worksheet = GetOrAddWorksheet(workbook, worksheetName);
             // Clearing first keeps rows from an earlier, longer example set from remaining below
-            // the new data.
+            // the new data. This is safe because the worksheet was found or added by name, so it
+            // is never just some other sheet of the workbook.
             worksheet.Clear();
 
             // The keys of the first row set the column order. Each later row is looked up by these
@@ -116,18 +126,48 @@
             workbook.SaveAs(fullPath);
         }
 
-        private static XLWorkbook LoadOrCreateWorkbook(string fullPath, string worksheetName)
+        private static XLWorkbook LoadOrCreateWorkbook(string fullPath)
         {
             if (File.Exists(fullPath))
                 return new XLWorkbook(fullPath);
 
-            var workbook = new XLWorkbook();
-            // Excel limits sheet names to 31 characters, so longer names are cut and then trimmed
-            // of edge whitespace.
-            if (worksheetName.Length > 31)
-                worksheetName = worksheetName.Substring(0, 31).Trim();
-            workbook.Worksheets.Add(worksheetName);
-            return workbook;
+            // The new workbook has no worksheets yet, GetOrAddWorksheet adds the first one.
+            return new XLWorkbook();
+        }
+
+        private static IXLWorksheet GetOrAddWorksheet(XLWorkbook workbook, string requestedName)
+        {
+            // A sheet with exactly the requested name wins over one with the adapted name.
+            var worksheet = FindWorksheet(workbook, requestedName);
+            if (worksheet != null)
+                return worksheet;
+
+            // Searching and adding use the same adapted name, so a sheet that was added by an
+            // earlier save is found again by the next one.
+            var validName = GetValidWorksheetName(requestedName);
+            return FindWorksheet(workbook, validName) ?? workbook.Worksheets.Add(validName);
+        }
+
+        private static IXLWorksheet FindWorksheet(XLWorkbook workbook, string worksheetName)
+        {
+            // Excel treats sheet names that differ only in case as the same name.
+            return workbook.Worksheets.FirstOrDefault(w => string.Equals(w.Name, worksheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // For example, "Add/remove items" gives "Add_remove items". Names that differ only after
+        // the 31st character, or only in replaced characters, give the same result. Such outlines
+        // need a sheet part in their "@source:" tag to be kept apart.
+        private static string GetValidWorksheetName(string requestedName)
+        {
+            var validChars = requestedName
+                .Select(c => InvalidWorksheetNameChars.Contains(c) ? WorksheetNameReplacementChar : c)
+                .Take(MaxWorksheetNameLength)
+                .ToArray();
+
+            // Trimming comes after the cut, because the cut can leave a space at the end. Excel
+            // does not accept an apostrophe at either end of the name.
+            var validName = new string(validChars).Trim(' ', '\t', '\'');
+            return validName.Length == 0 ? DefaultWorksheetName : validName;
         }
 
         private void RemoveExamples(Examples examples)
